Some quest config mistakes leave no trace in the quest panel's log. A condition of a kind the panel does not handle adds no description, and a hunting condition with neither monster configured shows its raw placeholder to the player. Both should leave a warning that identifies the quest and condition, without flooding the log on refreshes. The displayed text must stay as it is.

The condition text comes from a chain of type checks that ends with `ConditionCityLv` and has no final branch. A condition that matches none of them falls through, and `conStr += str` then carries on as if nothing were wrong. In the hunting branch, the second monster is tried under a null check, and when that fails too, nothing replaces `{TargetMonster}`. Both cases are most likely config or version mismatches, and today the only sign is odd text on screen.

I want a warning at exactly those two points, because that is where the facts are known: the quest title, the item index and the condition itself. Scanning the finished text for leftover braces would catch the placeholder but never the unhandled type, and by then the condition responsible is lost. Throwing would be worse, since one bad condition would cost the player the rest of the quest text. So I use `Debug.LogWarning` and leave the string building alone.

Take a hunting condition described as "Hunt {TargetMonster}" in the first item of a quest titled "Wolves", with both monsters missing. Now the placeholder stays in the text and the log is silent. Afterwards the placeholder still stays, but the log reads: QuestInfoObj: quest "Wolves", item 0, condition ConditionHuting: no target monster found for {TargetMonster}. If the description is just "Hunt anything", nothing is left unfilled, so I check the description for the placeholder and stay quiet. An unhandled condition in the second item gives item 1, its type name and "type is not handled, no text shown", where now it gives nothing.

Two details need care. A null entry in the conditions also fails every type check, so it reaches the new final branch; calling `GetType()` on it directly would turn a skipped entry into an exception, so I report it as "null" instead. The other is volume: the main panel holds an array of these objects, and each probably refreshes whenever progress changes. I therefore remember each message in a static set and write it only the first time. The cost is that two quests with the same title and the same fault at the same index share one warning, which I accept, because fixing the config starts from the title anyway. Passing `gameObject` as context lets the editor point to the object that logged first.

A test should pin down that an unhandled condition logs one warning and leaves the text unchanged, that a second refresh adds none, and that a null condition does not throw. For hunting it should cover both monsters missing with and without the placeholder in the description, plus the case where only the second monster exists, which must stay silent. Because the set is static, such tests need distinct quest titles, or an earlier case will swallow a later warning.

@@ -130,6 +130,10 @@
                     {
                         str = str.Replace("{TargetMonster}", c.GetTargetMonster2Object().Name);
                     }
+                    else if (c.Desc != null && c.Desc.Contains("{TargetMonster}"))
+                    {
+                        LogConditionProblem(data.Title, index, c, "no target monster found for {TargetMonster}");
+                    }
 
                     // Hunting, kill, reward, combo, quest-complete and city-level conditions put a
                     // space, not a colon, before the progress.
@@ -219,6 +223,10 @@
                     str = str + " " + DisplayedData.GetProgress(index) + "/" + item.ValueMax;
                     str = AddTextColor(str, (int)DisplayedData.GetProgress(index), item.ValueMax);
                 }
+                else
+                {
+                    LogConditionProblem(data.Title, index, con, "type is not handled, no text shown");
+                }
             }
 
             conStr += str;
@@ -229,6 +237,27 @@
         ConditionTxt.text = ConditionTxt.text.Replace(@"\n", "\n");
     }
 
+    /// <summary>
+    /// Problems already written to the log. The display can refresh many times, so each problem is
+    /// logged only once.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> loggedProblems =
+        new System.Collections.Generic.HashSet<string>();
+
+    private void LogConditionProblem(string questTitle, int itemIndex, object condition, string problem)
+    {
+        // A null condition matches no type check either, and reporting it must not throw.
+        string typeName = condition == null ? "null" : condition.GetType().Name;
+        string message = string.Format("QuestInfoObj: quest \"{0}\", item {1}, condition {2}: {3}",
+            questTitle, itemIndex, typeName, problem);
+
+        // Add returns false when the same message was logged before.
+        if (loggedProblems.Add(message))
+        {
+            Debug.LogWarning(message, gameObject);
+        }
+    }
+
     private string AddTextColor(string str, int min, int max)
     {
         // min is the current progress and max is the target; reaching or passing the target counts
